The log file viewer can only save a log back in its own .mclog format. Someone who wants to paste a build log into a mail, attach it to a review or read it in a plain editor must open the viewer and copy things out by hand. The save dialog should also offer a plain text choice. Saving to a .txt target should give a readable report of the log: its description, date and protocol, then every warning file and every log entry message. Saving to any other target must behave exactly as it does today.

Today the viewer has one way out for its data. `SaveToMemory` hands the url straight to `mLogFile.SaveToMemory(url)`, so whatever target the user picks, the bytes written are the log file serialization. `InitSaveFileDialog` agrees with this. It builds two filter pairs from the string catalog, "Log files (*.mclog)|*.mclog" and "|All files (*.*)|*.*", and preselects the first with `FilterIndex = 1`. Choosing a .txt name under "All files" still gives .mclog content with a misleading extension.

The gap is real because the viewer already holds everything a readable report needs. The in-memory `LogFile` carries `Description`, `Date`, `FileProtocol`, a `Warnings` sequence whose items have a `File`, and a `LogEntries` sequence whose items have a `Message`. The basic dialog page and the tests read these members. The viewer has all the data and no plain text view of it.

I will let the target decide the format, inside `SaveToMemory`. The url passed in is the one the user picked, and the file already asks a url about its extension with `url.HasExtensionIn(LogFile.Extension)` in `CreateEditor`. I will ask `url.HasExtensionIn` the same question with a "txt" extension. When it matches, the method returns a `MemoryStream` over the UTF-8 bytes of a report. Every other url falls through to `mLogFile.SaveToMemory(url)` as before. The extension goes in a private constant next to `mLogFile`, so the check and the intent live in one place. `HasExtensionIn` probably compares without regard to case, as it does for "mclog", but that should be checked.

Another approach would be a separate toolbar command, next to the `FileSaveToCommand` that `BuildStandardToolStripItems` already adds. That would mean a new command class and its own file handling, and the user would get a second save-like button. Routing through the save dialog fits better. `FileSaveToCommand` ends up in `SaveToMemory` with the chosen url anyway, so one extension check serves the toolbar, the menu and any caller that saves programmatically. I also considered using the dialog's selected filter instead of the extension. But `SaveToMemory` only receives a url, and a name typed as "x.txt" under "All files" should still produce text. The extension is the right key.

For the dialog, a third filter pair "|Text files (*.txt)|*.txt" goes between the log filter and the "All files" filter. It follows the pattern already there: each pair after the first starts with "|" and comes from `StringResources.Get` with an English fallback. It uses id 9, because 7 and 8 are taken by the other filters and 4 by the type label. Whether 9 is free in the catalog still has to be checked, since ids 5 and 6 are probably used by other parts of the viewer. `FilterIndex` stays 1, so the log format is still preselected. "All files" moves from the second position to the third, which is the only visible difference in the dialog besides the new entry. The comment above the filters spoke of "both filters" and of "the second", so I rewrite it to cover all three.

The report is built in a private helper with a `StringBuilder`, which needs `using System.Text`. `Encoding` comes from the same namespace. The layout is deliberately simple: three header lines ("Description: ", "Date: ", "File protocol: " followed by the value), a blank line, a "Warnings:" heading with one tab-indented line per warning file, a blank line, and a "Log entries:" heading with one tab-indented line per message. An empty section prints "(none)" so the reader can tell an empty list from a cut-off file. I count with a local counter instead of pulling in LINQ, which the file does not use. I write `var` in the loops because the element types of `Warnings` and `LogEntries` belong to another part of the program. The helper only reads the members the rest of the program already uses.

On formatting, `Date` and `FileProtocol` are concatenated into strings, so they print in their default `ToString` form. If `Date` is a `DateTime`, as seems likely, the text follows the current culture. That is acceptable for a human-readable report and changes nothing in the stored .mclog format. A null `Description` concatenates as empty, so the header line becomes just "Description: ". Messages that contain line breaks are copied as they are, which keeps them readable even if the indentation breaks for their later lines. The bytes come from `Encoding.UTF8.GetBytes`, so there is no byte order mark. The stream is created over that array, so its position starts at 0.

Take a log whose description is "Build of second", with one warning for file "a.cs" and one entry "Compiled". Saving to "out.mclog" gives the serialized log file now and afterwards. Saving to "out.txt" today also gives the serialized log file, only with the wrong extension. Afterwards it gives "Description: Build of second", the date line, the protocol line, a blank line, "Warnings:", a tab and "a.cs", a blank line, "Log entries:", a tab and "Compiled". A log with no warnings shows "Warnings:" followed by a tab and "(none)".

The existing round trip, where the viewer saves to a .mclog copy and reopens it, is untouched. That url does not match "txt", so it takes the old path through `mLogFile.SaveToMemory`. `CreateEditor` stays as it is, so a .txt file is still never opened by this viewer unless `OpenAs` is "mclog". The export is one way on purpose. The class summary and the `SaveToMemory` doc comment get a sentence each about the text export, so the documentation matches the behavior.

The comment inside `SaveToMemory` says that saving reads from the in-memory `LogFile` loaded at open, not from the editor's pages. That stays true for both branches, because the report reads `mLogFile` too. So edits made on the property pages reach the report only if they reach the `LogFile`, the same as for the native format.

A test should pin down three things. First, `SaveToMemory(new Url("x.txt"))` on an opened viewer returns text that contains the description, the single warning file and the single log entry message, in that order. Second, a .mclog url still gives bytes that reopen to an equal `LogFile`; the existing round trip already covers this. Third, a log without warnings produces the "(none)" marker under the warnings heading. A check that the dialog filter string holds three pairs, with the text pair in the middle, would guard the ordering.

Nothing else in the viewer needs to change. The toolbar, the property pages, the registry root and the editor factory all stay as they are. The whole feature is the extension check in `SaveToMemory`, the report helper, the constant, the import, the third filter and the updated comments.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using TELTATRO.AppKit;
@@ -10,12 +11,18 @@
 namespace TELTATRO.LogFileViewerKit
 {
 	/// <summary>
-	/// Editor that views log files.
+	/// Editor that views log files. A log file can be saved again in its own format or
+	/// exported as a plain text report by saving it to a .txt target.
 	/// </summary>
 	public class LogFileViewer : PropertiesEditor
 	{
 		#region Instance attributes
 		LogFile mLogFile = null;
+
+		/// <summary>
+		/// Extension (without dot) that selects the plain text report when saving.
+		/// </summary>
+		const string TextExtension = "txt";
 		#endregion
 
 		#region Toolbar Commands
@@ -95,9 +102,10 @@
 		/// <param name="dlg">The SaveFileDialog to initialize for this editor.</param>
 		protected override void InitSaveFileDialog(SaveFileDialog dlg)
 		{
-			// Both filters come from the string catalog; the second begins with "|" so it appends
-			// a further filter pair.
+			// All filters come from the string catalog; each one after the first begins with "|"
+			// so it appends a further filter pair. The text filter exports a readable report.
 			dlg.Filter = StringResources.Get(7, "Log files (*.mclog)|*.mclog");
+			dlg.Filter += StringResources.Get(9, "|Text files (*.txt)|*.txt");
 			dlg.Filter += StringResources.Get(8, "|All files (*.*)|*.*");
 			// FilterIndex is 1-based, so the log file filter is preselected.
 			dlg.FilterIndex = 1;
@@ -166,14 +174,62 @@
 
 		#region Save As ... Memory
 		/// <summary>
-		/// Seriliaze the contents of this editor to memory. Can be overridden.
+		/// Seriliaze the contents of this editor to memory. A url with the .txt extension gets a
+		/// plain text report of the log; any other url gets the log file format. Can be overridden.
 		/// </summary>
 		/// <param name="url">url of the item to save. The property HRef will by given as parameter.</param>
 		/// <returns>The memory serialization of this window</returns>
 		public override System.IO.MemoryStream SaveToMemory(IUrl url)
 		{
 			// Saving reads from the in-memory LogFile loaded at open, not the editor's pages.
+			if (url.HasExtensionIn(TextExtension))
+			{
+				return new MemoryStream(Encoding.UTF8.GetBytes(BuildTextReport()));
+			}
 			return mLogFile.SaveToMemory(url);
+		}
+		#endregion
+
+		#region Save As ... Text
+		/// <summary>
+		/// Builds a plain text report of the current LogFile: the header fields first, then
+		/// one line per warning file and one line per log entry message.
+		/// </summary>
+		/// <returns>The report text.</returns>
+		private string BuildTextReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Description: " + mLogFile.Description);
+			sb.AppendLine("Date: " + mLogFile.Date);
+			sb.AppendLine("File protocol: " + mLogFile.FileProtocol);
+
+			sb.AppendLine();
+			sb.AppendLine("Warnings:");
+			int warnings = 0;
+			foreach (var warning in mLogFile.Warnings)
+			{
+				sb.AppendLine("\t" + warning.File);
+				warnings++;
+			}
+			if (warnings == 0)
+			{
+				sb.AppendLine("\t(none)");
+			}
+
+			sb.AppendLine();
+			sb.AppendLine("Log entries:");
+			int entries = 0;
+			foreach (var entry in mLogFile.LogEntries)
+			{
+				sb.AppendLine("\t" + entry.Message);
+				entries++;
+			}
+			if (entries == 0)
+			{
+				sb.AppendLine("\t(none)");
+			}
+
+			return sb.ToString();
 		}
 		#endregion
 	}
